An exchange document always carries every text, so once a translation is partly done the translator gets the finished entries back along with the few that remain, and nothing in the model tells them apart. It should be possible to get a document with the same header that holds only the entries still waiting for a translation, in their present order, optionally for a single category. Texts that are not translatable, or have a blank source, never count as waiting. Whether a translation identical to its source counts should be the caller's choice, by default no. Full documents must be written exactly as today.

The root model is a header in Info and a flat list in Datas, and that is all it offers. Whoever wants to send out only the remaining work has to walk the list, decide entry by entry what "remaining" means, and build a second root by hand. The callers I know of loop over Datas or build one XmlTranslationModel from joined source and translated texts, so such a rule would otherwise end up in helper code, away from the fields it judges.

The information needed is already on each entry: Translatable, SourceString and TranslatedString. What is missing is a single statement of how they combine. An entry waits for a translation when it is translatable, when its source has something to translate, and when it has no translation yet. I put that in NeedsTranslation on the entry, and let the root use it in SelectOpen, which returns another XmlTranslationModel. Since the result has the same type, it can go through the same serializer without any new shape.

The alternative the model itself suggests is to store the state, for instance as another attribute next to the translatable one or a count in the header. I don't want that. It would change the files that are exchanged, and a stored flag could contradict the text beside it as soon as somebody fills in a translation. Deriving the answer from the strings keeps it correct at all times and leaves the written XML alone.

That last point needs care, because XmlSerializer picks up public read-write properties. The two helper members, HasSourceText and HasTranslation, are private, and NeedsTranslation and SelectOpen are methods, so none of them becomes an element or attribute. No existing property changes its name, type or attributes, so a full document comes out as it does now and existing files still load.

Blank text deserves a decision. A missing translation can be null when the object is built in code, and probably an empty string after loading an empty CDATA section. Treating only null as missing would therefore miss the ordinary case. I use string.IsNullOrWhiteSpace on both sides: a translation made only of spaces is no translation, and a source made only of spaces gives a translator nothing to work on, so such an entry is never handed out.

The harder case is a translation equal to its source. It may be an untouched copy, or a name or short word that is rightly the same in both languages. The strings alone cannot settle it, so I make it a parameter, treatUnchangedAsOpen, which defaults to false. The default follows the plain reading that a filled field is a translated one. The comparison is string.Equals, so a difference in case alone already makes the translation its own text.

Take an entry with Translatable true, SourceString "Attack" and an empty TranslatedString, and a second one that is also translatable, with "Attack" in both strings. Today Datas simply holds both and a document built from it hands out both. With SelectOpen() the result holds the first only, because the second has a non-blank translation. With SelectOpen(true) it holds both, since the second is now judged unchanged. If the first had Translatable false, neither call would return it.

The category filter is a second optional parameter. Null means no restriction; any other value has to equal Category exactly, so an empty string picks the entries whose category is empty rather than all of them. I keep it in SelectOpen and not in NeedsTranslation, because the category has no bearing on whether one entry is finished; it only limits which part of the list is wanted.

SelectOpen puts the same header object and the same entry objects into the new root, and only the list is new. Filling in a translation on a selected entry therefore shows in the full document too, which suits a caller that edits in place, and I say so in a comment because it is easy to assume otherwise. Datas itself is not touched and the order is kept. A root built in code may have no list at all, and in that case the result gets an empty one. What still has to be checked is that the import accepts a document with fewer entries than the database has texts; it compares the header languages, which carry over unchanged, and goes through the entries it is given, so it probably does.

Tests should pin down the rule per entry: null, empty and space-only translations count as waiting, a blank source or a false Translatable never does, and an identical text follows the parameter. For the root they should check order, the category filter including the empty string, a null Datas, and that the original list keeps its length. One more test should serialize a full document and confirm that it contains only the elements known today.

@@ -2,7 +2,8 @@
  * Defines the XML shape used to exchange translations with XmlSerializer. The root element holds a
  * header with language information and a flat list of Element entries, one per text. Each entry
  * hides its plain strings and exposes them as XmlCDataSection properties so they are written as
- * CDATA. It also maps its bool Translatable to a string attribute.
+ * CDATA. It also maps its bool Translatable to a string attribute. The root can also give a
+ * smaller document of the same shape that holds only the entries still waiting for a translation.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -76,6 +77,14 @@
                 this.SourceString = value.Value;
             }
         }
+        // A blank source gives a translator nothing to work on.
+        private bool HasSourceText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.SourceString);
+            }
+        }
         [XmlIgnore]
         public string TranslatedString { get; set; }
         [XmlElement("TranslatedString")]
@@ -89,6 +98,16 @@
             {
                 this.TranslatedString = value.Value;
             }
+        }
+        private bool HasTranslation(bool treatUnchangedAsOpen)
+        {
+            if (string.IsNullOrWhiteSpace(this.TranslatedString))
+            {
+                return false;
+            }
+            // A text equal to its source is either an untouched copy or a word that is the same in
+            // both languages. The strings cannot tell which, so the caller decides.
+            return !treatUnchangedAsOpen || !string.Equals(this.TranslatedString, this.SourceString);
         }
         [XmlIgnore]
         public string Info { get; set; }
@@ -104,6 +123,12 @@
                 this.Info = value.Value;
             }
         }
+        // True while the entry waits for a translation. This is a method and not a property, so
+        // the serializer does not see it.
+        public bool NeedsTranslation(bool treatUnchangedAsOpen = false)
+        {
+            return Translatable && HasSourceText && !HasTranslation(treatUnchangedAsOpen);
+        }
     }
     [XmlRoot("root")]
     public class XmlTranslationModel
@@ -112,5 +137,32 @@
         public LanguageInfoModel Info { get; set; }
         [XmlElement("Element")]
         public List<TextXmlModel> Datas { get; set; }
+
+        // Returns a document with the same header and only the entries that need a translation, in
+        // their present order. A category other than null limits it to entries of exactly that
+        // category. The header and the entries are shared with this document, not copied.
+        public XmlTranslationModel SelectOpen(bool treatUnchangedAsOpen = false, string category = null)
+        {
+            List<TextXmlModel> openTexts = new List<TextXmlModel>();
+            if (Datas != null)
+            {
+                foreach (TextXmlModel textXmlModel in Datas)
+                {
+                    if (category != null && !string.Equals(textXmlModel.Category, category))
+                    {
+                        continue;
+                    }
+                    if (textXmlModel.NeedsTranslation(treatUnchangedAsOpen))
+                    {
+                        openTexts.Add(textXmlModel);
+                    }
+                }
+            }
+            return new XmlTranslationModel
+            {
+                Info = this.Info,
+                Datas = openTexts
+            };
+        }
     }
 }
